Returning a product from a past order does not always give back the local tax that was charged. The tax total, and the VAT on that tax, drift from the original by an amount that grows with the quantity, so even a full return can be short or over. Separately, an item with no local taxes cannot be returned if its past-order tax ratio is zero. Full returns should reproduce the stored sums, and partial ones should be off by no more than one final rounding. Untaxed items should go through. A taxed item with a zero ratio must still be rejected.

The rebuild of past-order taxes has two faults, both in how the stored figures become figures for the returned amount. One is arithmetic: the total is derived from a number that has already been rounded. The other is order of checks: the ratio is rejected before anyone asks whether there is a tax to divide. I treat them together because they sit on the same path, from the five tax slots to the `OrderEntryLocalTax` that goes with a return.

The arithmetic first. `CreateOrderEntryLocalTax` divides `tax.Sum` by `ratio` and rounds, then multiplies that rounded value by `amount` and rounds again. The first step yields the tax for one unit, the second the tax for everything being returned. Whatever the first rounding loses or gains is multiplied by the amount, and the second rounding cannot recover it.

Take a currency that rounds to 0.01, with a stored sum of 10, a ratio of 3 and an amount of 3. The unit figure is 3.3333, rounded to 3.33. The present lines then multiply 3.33 by 3 and get 9.99. The whole quantity is coming back, yet the tax handed back is 0.01 less than the 10 that was stored. The new lines work the total out as 10 times 3 divided by 3, which is 10, while the unit figure stays at 3.33.

Small taxes on large quantities fare worse. With a sum of 0.04, a ratio of 10 and an amount of 10, the unit figure is 0.004, which rounds to 0.00, and the present total is therefore 0.00: the tax vanishes. Computed from the stored sum, the total is 0.04. In a currency rounded to whole units the effect is larger in money terms, since a sum of 100 with ratio 3 and amount 3 now gives 99 rather than 100.

The VAT on the tax has the same defect, because `tax.VatSum` goes through the same pair of steps: divide and round into `singleUnitVatTaxSum`, then multiply and round into `vatTaxSum`. Correcting only the tax would leave the VAT drifting beside it, so both should go through one calculation. I put that in a small private helper returning the unit sum and the total sum, each rounded once from the unrounded figures.

Inside the helper I multiply by the amount before dividing by the ratio. When the two are equal, the division then undoes the multiplication and the stored sum comes back. Dividing first would leave a repeating fraction such as 3.333 that is very slightly short before the rounding, which seldom matters but can tip a value sitting on a rounding boundary. Doing the division last costs nothing and avoids the question.

The existing names need care. In the tax pair, `taxSum` holds the unit value and `singleUnitTaxSum` holds the value multiplied by the amount, the reverse of what they say. In the VAT pair the names match their contents. Both pairs are passed to the `LocalTaxInfo` constructor with the unit figure first and the total second, so the positions agree and only the first pair's names mislead. I keep the positions exactly and use names that say unit and total, so that the fix does not turn into an accidental swap.

One alternative would be to drop the rounding of the unit figure and keep the multiplication. That repairs the total but passes an unrounded unit sum into `LocalTaxInfo`, where today it is a rounded money value. Another would be to special-case an amount equal to the ratio and copy the stored sum. That covers full returns only: with a sum of 10, a ratio of 6 and an amount of 5, the present result is 1.67 times 5, or 8.35, while the proper share is 8.33. Rounding the total once handles both cases without a branch.

A consequence is that the unit sum times the amount no longer always equals the total. In the first example 3.33 times 3 is 9.99 and the total is 10. I think that is right, since the total is the money being given back and the unit figure is a rounded rate. Whether anything downstream of `LocalTaxInfo` multiplies the unit figure again still has to be checked. The included and excluded tax sums taken off the dish sum elsewhere in the return are probably worked out separately, and it is worth confirming that they round the same way.

The second fault is the zero ratio. `CreateOrderEntryLocalTax` throws `ArgumentException` for a zero `ratio` before it looks at `tax`, and the loop calls it for every slot, filled or not. An item whose five slots are all empty and whose `TaxRatio` is 0 therefore fails on the first pass, although nothing would have been divided. A missing ratio is an understandable state for an item that carried no tax, and it should not block the return.

I would settle that where the slots are read. The switch only turns a number into one of five properties, so I put the five into an array and skip empty ones before the calculation is called. The keys must remain slot numbers, hence `index + 1`: if only Tax2 and Tax4 are filled, the keys are still 2 and 4. With every slot empty the dictionary stays empty and an `OrderEntryLocalTax` is still built from it, exactly as happens today for a non-zero ratio.

With empty slots filtered out, `CreateOrderEntryLocalTax` always receives a tax, so its null branch goes and the parameter is marked `[NotNull]`. The loop is probably its only caller, as the method is private, but the class is partial and a quick search should confirm it. The zero ratio check stays with the same exception and text: when there is a tax to share out, a zero ratio means the stored data cannot be used, and guessing a share would be worse than stopping.

The zero amount case stays a branch of its own, because it returns zero sums and no VAT sums before any share is computed. Without it the helper would still produce a non-zero unit figure for an amount of 0. Partial returns made one at a time are a limit I accept: a sum of 10 returned as three single units gives 3.33 each time, 9.99 in all. Closing that gap needs knowledge of the earlier returns, which this calculation does not receive.

Tests should pin the totals first: sum 10, ratio 3, amount 3 gives unit 3.33 and total 10, with the same figures for the VAT sum, and sum 10, ratio 6, amount 5 gives 8.33. The case of sum 12, ratio 2, amount 3 must keep giving 6 and 18. For the slots, all five empty with a zero ratio should yield a result with no tax entries, a filled slot with a zero ratio should still throw, and taxes in slots 2 and 4 only should keep those keys. A tax without a VAT sum should still pass null for both VAT figures.

@@ -6,7 +6,8 @@
  * return transaction and negative sale events for each returned product and its children. It saves
  * them under CloseOrderCallbackSyncObj, then updates the session and fires the cheque print. Local
  * tax data for returns is taken from closed-order taxes as they are, or rebuilt from up to five
- * past-order taxes.
+ * past-order taxes: empty tax slots are passed over, and each returned total is rounded only once,
+ * so a full return gives back the tax sums that were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -591,7 +592,8 @@
 
 		/// <summary>
 		/// Closed-order taxes are returned as they are; past-order taxes are rebuilt; with neither,
-		/// or with no taxes at all, the result is null.
+		/// or with no taxes at all, the result is null. Past-order taxes whose slots are all empty
+		/// give a result without tax entries, whatever their ratio is.
 		/// </summary>
 		private static Data.IOrderEntryLocalTax GetLocalTaxes(Data.Orders.IClosedOrderItemLocalTaxes orderTaxes,
 			decimal itemPrice, decimal amount, decimal vat, bool isVatIncluded)
@@ -606,39 +608,25 @@
 				// OrderEntryLocalTax takes included VAT out itself.
 				var totalLocalTaxSum = itemPrice;
 				var localTaxInfos = new Dictionary<int, Data.ILocalTaxInfo>();
-				// Slots Tax1 to Tax5 are read in turn. Empty slots are skipped, so the keys keep
-				// slot numbers: only Tax2 and Tax4 give keys 2 and 4.
-				for (var index = 1; index <= 5; index++)
+				var pastOrderTaxes = orderTaxes.PastOrderTaxes;
+				var taxSlots = new Data.PastOrders.PastOrderLocalTaxInfo[]
 				{
-					Data.PastOrders.PastOrderLocalTaxInfo localTax = null;
-					switch (index)
-					{
-						case 1:
-							localTax = orderTaxes.PastOrderTaxes.Tax1;
-							break;
-
-						case 2:
-							localTax = orderTaxes.PastOrderTaxes.Tax2;
-							break;
-
-						case 3:
-							localTax = orderTaxes.PastOrderTaxes.Tax3;
-							break;
-
-						case 4:
-							localTax = orderTaxes.PastOrderTaxes.Tax4;
-							break;
-
-						case 5:
-							localTax = orderTaxes.PastOrderTaxes.Tax5;
-							break;
-					}
-
-					// The ratio is checked before the tax, so a zero TaxRatio throws even when all
-					// five slots are empty.
-					var localTaxInfo = CreateOrderEntryLocalTax(localTax?.Info, amount, orderTaxes.PastOrderTaxes.TaxRatio);
-					if (localTaxInfo != null)
-						localTaxInfos[index] = localTaxInfo;
+					pastOrderTaxes.Tax1,
+					pastOrderTaxes.Tax2,
+					pastOrderTaxes.Tax3,
+					pastOrderTaxes.Tax4,
+					pastOrderTaxes.Tax5
+				};
+				for (var index = 0; index < taxSlots.Length; index++)
+				{
+					// Empty slots are skipped before the ratio is looked at, so an item without
+					// taxes can be returned even when its TaxRatio is zero.
+					Brarovo.Data.LocalTaxInfo pastTax = taxSlots[index]?.Info;
+					if (pastTax == null)
+						continue;
+					// The keys are slot numbers starting from 1: only Tax2 and Tax4 give keys 2
+					// and 4.
+					localTaxInfos[index + 1] = CreateOrderEntryLocalTax(pastTax, amount, pastOrderTaxes.TaxRatio);
 				}
 
 				// The two zero arguments are passed as fixed values.
@@ -648,13 +636,30 @@
 			return null;
 		}
 
-		private static Data.ILocalTaxInfo CreateOrderEntryLocalTax(Brarovo.Data.LocalTaxInfo tax, decimal amount, decimal ratio)
+		/// <summary>
+		/// Works out the share of a stored past-order sum that falls on the returned amount: the
+		/// sum for one unit and the sum for the whole amount. The ratio must not be zero.
+		/// </summary>
+		private static (decimal unitSum, decimal totalSum) GetReturnedTaxSums(decimal pastSum, decimal ratio, decimal amount)
+		{
+			var unitSum = (pastSum / ratio).CurrencySpecificFractionalMoneyRound();
+			// The total is taken from the stored sum and not from the rounded unit sum, whose
+			// rounding error would be multiplied by the amount. Example with rounding to 0.01:
+			// sum 10, ratio 3 and amount 3 give a unit sum of 3.33 and a total of 10, not 9.99.
+			// The division comes last, so an amount equal to the ratio gives the stored sum back.
+			var totalSum = (pastSum * amount / ratio).CurrencySpecificFractionalMoneyRound();
+			return (unitSum, totalSum);
+		}
+
+		/// <summary>
+		/// Rebuilds one past-order tax for the returned amount. A zero ratio is an error here,
+		/// because there is a tax to share out and nothing to divide it by.
+		/// </summary>
+		private static Data.ILocalTaxInfo CreateOrderEntryLocalTax([NotNull] Brarovo.Data.LocalTaxInfo tax, decimal amount, decimal ratio)
 		{
 			// Rejected first, because the sums below are divided by it.
 			if (ratio == 0)
 				throw new ArgumentException("ratio");
-			if (tax == null)
-				return null;
 			var orderEntryLocalTax = new EntitiesSrv.LocalTax { Id = tax.LocalTax.Id };
 			// A zero amount keeps the percents but zeroes all three sums.
 			if (amount == 0)
@@ -662,21 +667,21 @@
 				return new EntitiesSrv.LocalTaxInfo(orderEntryLocalTax, tax.Percent, 0, 0, 0, tax.VatPercent, null, null, null);
 			}
 
-			// Example: Sum 12, ratio 2 and amount 3 give taxSum 6 and singleUnitTaxSum 18, each
-			// rounded after its step.
-			var taxSum = (tax.Sum / ratio).CurrencySpecificFractionalMoneyRound();
-			var singleUnitTaxSum = (taxSum * amount).CurrencySpecificFractionalMoneyRound();
-			decimal? singleUnitVatTaxSum = null;
-			decimal? vatTaxSum = null;
+			// Example: Sum 12, ratio 2 and amount 3 give a unit sum of 6 and a total of 18.
+			var (unitTaxSum, totalTaxSum) = GetReturnedTaxSums(tax.Sum, ratio, amount);
+			decimal? unitVatSum = null;
+			decimal? totalVatSum = null;
 			// VAT sums are worked the same way only when the tax has one; otherwise both stay
 			// null.
 			if (tax.VatSum != null)
 			{
-				singleUnitVatTaxSum = (tax.VatSum.Value / ratio).CurrencySpecificFractionalMoneyRound();
-				vatTaxSum = (singleUnitVatTaxSum.Value * amount).CurrencySpecificFractionalMoneyRound();
-			}
-
-			return new EntitiesSrv.LocalTaxInfo(orderEntryLocalTax, tax.Percent, 0, taxSum, singleUnitTaxSum, tax.VatPercent, null, singleUnitVatTaxSum, vatTaxSum);
+				var vatSums = GetReturnedTaxSums(tax.VatSum.Value, ratio, amount);
+				unitVatSum = vatSums.unitSum;
+				totalVatSum = vatSums.totalSum;
+			}
+
+			// In both pairs the unit sum goes before the total.
+			return new EntitiesSrv.LocalTaxInfo(orderEntryLocalTax, tax.Percent, 0, unitTaxSum, totalTaxSum, tax.VatPercent, null, unitVatSum, totalVatSum);
 		}
 	}
 
